A cut scene whose background entry has no file path never starts playing. The same happens when assets come from bundles and the background path belongs to no bundle. The player is probably left on a screen where nothing happens. Every cut scene should start whether or not it has a background. If there is no picture to show, or the picture fails to load, the backdrop should not be switched on.

The controller is started in exactly one place, at the end of AddBackground; its own summary says so. Whatever keeps that method from being reached therefore keeps the whole sequence from starting. Two paths do this today. Initialize only enters the background step when bgFile is non-empty, and LoadAssetBundle only does anything when GetOwningBundle returns a name. Neither condition has an else, and the comments beside them admit that AddBackground is skipped. A missing picture is a cosmetic gap, but here it decides whether the scene runs at all.

The most direct remedy would be to call Start from each failing branch. I prefer not to, because it would scatter the start over several places and would also skip the border strips, which AddBackground textures and which have nothing to do with the background path. Instead, all routes should end in AddBackground, and that method should cope with having no picture. Start then keeps its single call site, and the borders get the same treatment in every scene.

Take bgFile as an empty string. Under the present lines the outer condition is false, neither LoadAssetBundle nor AddBackground runs, and the controller is never started. Under the new lines the combined condition is false, so AddBackground("") runs, skips the picture, goes on to the borders and starts the controller. Now take bundle mode with a path such as "Scenes/Forest", for which GetOwningBundle gives null. Today LoadAssetBundle returns having done nothing. Afterwards it passes the path to AddBackground, which asks LoadAsset for it directly. A path with an owning bundle still goes through LoadBundleAsync and its callback, and a non-empty path outside bundle mode still goes straight to AddBackground.

The second case raises a further question: LoadAsset may find nothing for a path without a bundle. The present body assigns the result and activates the backdrop regardless, which would probably put an untextured panel behind the scene. So I assign the texture and activate the object only when bg is not null. This also applies to a failed load on the existing routes, a small visible difference that fits the same rule. How LoadAsset treats a path outside any bundle, and whether the border texture is available in bundle mode when no background bundle has been requested, still have to be checked in BundleManager.

In bundle mode the start can now happen inside Initialize, rather than waiting for a callback. The non-bundle route already calls AddBackground synchronously from there, so the controller should probably tolerate that order. The comments that describe the skipped start become false and need rewriting along with the code. A test should pin down that the controller is started exactly once for an empty path in either mode, for an unowned path in bundle mode, and for an ordinary path, and that the backdrop is activated only when a texture was actually obtained.

@@ -165,18 +165,15 @@
 		
 		// show correct background based on cutscene background from datafile
 		string bgFile = Main.Instance.CutSceneDataManager.GetBgById(scene.BackgroundId).FilePath;
-		// With an empty background path no background is loaded, so AddBackground, and with it the
-		// controller's Start, is not called from here.
-		if (!string.IsNullOrEmpty(bgFile))
-		{
-			if(BundleManager.Instance.LoadAssetsFromBundles)
-			{
-				this.LoadAssetBundle(bgFile);
-			}
-			else
-			{
-				this.AddBackground(bgFile);
-			}
+		// The sequence must start even when the scene has no background, so an empty path goes
+		// straight to AddBackground, which skips the picture and still calls Start.
+		if (!string.IsNullOrEmpty(bgFile) && BundleManager.Instance.LoadAssetsFromBundles)
+		{
+			this.LoadAssetBundle(bgFile);
+		}
+		else
+		{
+			this.AddBackground(bgFile);
 		}
 
 		// Example: a sequence with three WaitForInput items gives mTotalCutScenes = 3, so the
@@ -475,12 +472,16 @@
 	//-- standard load file
 	private void LoadAssetBundle(string file)
 	{
-		// If the background path has no owning bundle nothing is loaded, so AddBackground is not
-		// reached in bundle mode.
 		string bundleName = BundleManager.Instance.GetOwningBundle(file);
 		if (bundleName != null)
 		{
 			BundleManager.Instance.LoadBundleAsync(bundleName, this.OnCutSceneBundleLoaded,this.mBundleHandle,BundleJob.AssetType.Image);
+		}
+		else
+		{
+			// Without an owning bundle no callback will ever arrive, so the background step runs
+			// now and the sequence still starts.
+			this.AddBackground(file);
 		}
 	}
 	/// <summary>
@@ -544,19 +545,23 @@
 	}
 
 	/// <summary>
-	/// Loads the background and border textures through mBundleHandle and then starts the
-	/// controller. Whether called directly from Initialize or from the bundle callback, this is the
-	/// only place Start is called.
+	/// Loads the background, when the scene has one, and the border textures through mBundleHandle
+	/// and then starts the controller. With an empty path, or a texture that does not load, the
+	/// backdrop is not turned on. Initialize, LoadAssetBundle and the bundle callback all lead
+	/// here, and this is the only place Start is called.
 	/// </summary>
 	private void AddBackground(string bgPath)
 	{
-		if(this.mCutSceneBackground != null)
+		if(this.mCutSceneBackground != null && !string.IsNullOrEmpty(bgPath))
 		{
 			Texture2D bg = BundleManager.Instance.LoadAsset(bgPath,this.mBundleHandle,BundleJob.AssetType.Image) as Texture2D;
-			this.mCutSceneBackground.material.mainTexture = bg;
-			
-			// turn on background once texture is loaded
-			this.mCutSceneBackground.gameObject.SetActive(true);
+			if (bg != null)
+			{
+				this.mCutSceneBackground.material.mainTexture = bg;
+				
+				// turn on background once texture is loaded
+				this.mCutSceneBackground.gameObject.SetActive(true);
+			}
 		}
 		
 		// Borders are textured only when both strips exist, and both strips share one texture.
